The row board only ever grows. Once a row is switched on it stays visible, and HTahta stays hidden after the last row has been reached. So if LevelZorlugu.GMemi goes back down, for example on a level restart or a replay, the board keeps showing rows and stale scores from the previous run.

I want an Inspector option that lets the board follow GMemi downwards as well. Rows numbered above GMemi should be hidden again, and HTahta should come back while GMemi is below 12. Without the option, scenes must behave exactly as they do today.

Every frame, Update fetches the 24 children into S1–S12 and A1–A12. It then runs one of twelve cumulative blocks keyed on LevelZorlugu.GMemi, each switching `active` on for rows 1 through GMemi. Nothing anywhere sets a row's `active` to false. HTahta is only ever touched by `if(LevelZorlugu.GMemi==12)HTahta.active=false;`. The header comment says this outright: rows are only switched on, never off.

That works for one monotonic climb. It breaks as soon as GMemi is lowered again. If GMemi was 7 and drops to 2, the block for 2 re-enables rows 1 and 2. Rows 3–7 stay lit, and so do their A labels with the old scores Lo wrote into them. If GMemi had reached 12, HTahta stays hidden for good.

I want the board's visible state to be a function of GMemi, not a high-water mark. That has to be opt-in, because some scenes may rely on the accumulating behaviour. So I will add a public Boolean, FazlaSatirlariGizle, defaulting to false, that a scene can tick in the Inspector. The existing HTahta field is also set from the Inspector, so this matches how the component is already configured. Setting it from tests works the same way the tests already set HTahta.

The code suggests two ways to implement it. One is to rewrite the twelve reveal blocks so each also switches off the rows above it. That means touching about 80 lines, and it entangles the new option with the old behaviour. The other is a separate hiding pass after the reveal blocks, which is what I'll do.

The pass is a guarded block of twelve lines in the file's own style: `if (LevelZorlugu.GMemi<n){Sn.active=false;An.active=false;}` for n from 1 to 12. It runs only when FazlaSatirlariGizle is true, so with the option off the frame executes exactly what it does today. I considered a loop over `transform.GetChild(i)`. However, the file consistently spells out each row by name, and the comparison with `<` works whether GMemi is an int or a float. The explicit form keeps that independence.

The order is safe. The reveal blocks only turn on rows numbered at most GMemi, and the hiding pass only turns off rows numbered above GMemi, so the two never fight over the same row within a frame. HTahta gets a matching line, `if(FazlaSatirlariGizle && LevelZorlugu.GMemi<12)HTahta.active=true;`, placed after the existing `==12` line, and the two conditions are disjoint because `<12` excludes 12.

Two examples with the option on. With GMemi at 3, the reveal block switches on S1–S3 and A1–A3, and the hiding pass switches off S4–S12 and A4–A12. HTahta is set active because 3 is below 12. Under the present lines, the same GMemi of 3 after a previous 12 would leave all twelve rows lit and HTahta hidden.

With GMemi at 0, no reveal block matches today and nothing changes. With the option on, every `<n` condition holds, so all 24 children are hidden and HTahta is shown, which is the clean starting board a restart needs.

Out-of-range values still need thought. For GMemi above 12, none of the `<n` tests hold and `<12` fails too. So with the option on, a value of 13 still changes nothing, as it does now. Values below 1 now hide everything when the option is on. The blocks comment claims values outside 1..12 "change nothing", so I'll qualify it: they match no reveal block, but the optional hiding can act on them. The header comment, the Update summary and the HTahta comment also need mending so none of them still says rows are never switched off or that lower values always leave HTahta alone.

There are a few side effects. Lo still writes only row GMemi's label 0.1 s later. A hidden row keeps whatever text it had, and that text is rewritten when GMemi reaches that row again, so stale scores are no longer visible while the row is off. I deliberately don't clear label text. That would require a TextMesh on every A child, while the file only promises one on the row Lo writes to. With the option on, HTahta is now touched for every GMemi below 12, so the HTahta reference must be assigned. That is already the case when GMemi reaches 12, and the tests assign it. Ates.AtesSayisi being zeroed, the Lo coroutine and Mermiyegoreaktiflik.Ayarla are untouched, so Ates still sets Ayarla the same way.

A test should pin down three things. With the option at its default, raising GMemi to 12 and then lowering it to 2 leaves all rows active and HTahta inactive, as today. With the option on, the same sequence leaves exactly S1, S2, A1 and A2 active and HTahta active again. With the option on, GMemi of 13 leaves the board's state unchanged.

@@ -2,7 +2,9 @@
  * Each frame reveals rows of paired child objects according to LevelZorlugu.GMemi, then writes the
  * current Ates.Puan score into the label of the row matching that value. Children 0 to 11 are the
  * S entries and children 12 to 23 the A entries, so S_n and A_n are revealed together as one row.
- * Rows are only ever switched on here, never off, so rows revealed earlier stay visible.
+ * By default rows are only ever switched on here, never off, so rows revealed earlier stay visible.
+ * With FazlaSatirlariGizle set in the Inspector, rows numbered above GMemi are switched off again
+ * and HTahta is shown again while GMemi is below 12, so the board follows GMemi downwards too.
  * Ates.AtesSayisi is also reset to zero on every frame.
  */
 using UnityEngine;
@@ -46,12 +48,18 @@
 	/// HTahta is assigned in the Inspector and is hidden once the last row, 12, is reached.
 	/// </summary>
 	public Transform HTahta;
+	/// <summary>
+	/// FazlaSatirlariGizle lets the board shrink again: when it is on, every row above GMemi is
+	/// hidden on each Update and HTahta is reactivated below 12. Off by default, which keeps the
+	/// reveal-only behaviour.
+	/// </summary>
+	public Boolean FazlaSatirlariGizle=false;
 	public static Boolean Ayarla=false;
 	public void  Start (){
 	}
 	/// <summary>
-	/// Update runs the whole reveal and schedules a label write on every frame, not only when GMemi
-	/// changes.
+	/// Update runs the whole reveal, plus the optional hiding of rows above GMemi, and schedules a
+	/// label write on every frame, not only when GMemi changes.
 	/// </summary>
 	public void  Update (){
 		// Zeroed on every frame this object updates, whatever another script added to it since.
@@ -83,7 +91,8 @@
 		A11 = transform.GetChild(22);
 		A12 = transform.GetChild(23);
 		// Blocks are cumulative: GMemi n switches on rows 1 through n, for example 3 reveals S1-S3
-		// and A1-A3. Values below 1 or above 12 match no block and change nothing.
+		// and A1-A3. Values below 1 or above 12 match no block here; only the optional hiding
+		// further down can act on them.
 		if (LevelZorlugu.GMemi==1){S1.active=true;A1.active=true;}
 		if (LevelZorlugu.GMemi==2){S1.active=true;A1.active=true;
 								   S2.active=true;A2.active=true;}
@@ -164,8 +173,27 @@
                                    S10.active=true;A10.active=true;
                                    S11.active=true;A11.active=true;
 								   S12.active=true;A12.active=true;}
-		// Only the final row hides HTahta; lower values leave its active state as it was.
+		// With FazlaSatirlariGizle on, every row numbered above GMemi is switched off again, so a
+		// smaller GMemi, for example 0 after a restart, shrinks the board instead of leaving old rows
+		// lit. Values above 12 hide nothing.
+		if (FazlaSatirlariGizle){
+			if (LevelZorlugu.GMemi<1){S1.active=false;A1.active=false;}
+			if (LevelZorlugu.GMemi<2){S2.active=false;A2.active=false;}
+			if (LevelZorlugu.GMemi<3){S3.active=false;A3.active=false;}
+			if (LevelZorlugu.GMemi<4){S4.active=false;A4.active=false;}
+			if (LevelZorlugu.GMemi<5){S5.active=false;A5.active=false;}
+			if (LevelZorlugu.GMemi<6){S6.active=false;A6.active=false;}
+			if (LevelZorlugu.GMemi<7){S7.active=false;A7.active=false;}
+			if (LevelZorlugu.GMemi<8){S8.active=false;A8.active=false;}
+			if (LevelZorlugu.GMemi<9){S9.active=false;A9.active=false;}
+			if (LevelZorlugu.GMemi<10){S10.active=false;A10.active=false;}
+			if (LevelZorlugu.GMemi<11){S11.active=false;A11.active=false;}
+			if (LevelZorlugu.GMemi<12){S12.active=false;A12.active=false;}
+		}
+		// Only the final row hides HTahta. Lower values leave its active state as it was, unless
+		// FazlaSatirlariGizle is on, in which case HTahta is shown again below 12.
 		if(LevelZorlugu.GMemi==12)HTahta.active=false;
+		if(FazlaSatirlariGizle && LevelZorlugu.GMemi<12)HTahta.active=true;
 		// A new Lo is started on each frame, so the labels are rewritten continuously, each write
 		// landing 0.1 s after the frame that queued it.
 		StartCoroutine(Lo());
